When saving or deleting a BairroEstabelecimento link fails, the only thing left is a message handed to the caller; the exception type, its stack trace and the record involved are lost. Support staff need each such failure to leave a diagnostic entry identifying the operation, the link's values and the full exception. What callers receive on failure must stay exactly as it is today.

Both failure handlers reduce an exception to a string. The one for saving puts InnerException.Exception(ex) into result.Message and ends there. The one for deleting throws a new Exception built from the same kind of string, without passing ex along, so the type and the stack of the real failure disappear at that point. Whoever investigates later has a sentence, but not the place it came from or the link it concerned.

The obvious shortcut for the delete side is to attach ex as the inner exception of the new one. I decide against it: it changes the exception that callers get, and code further up that unwraps inner exceptions could then probably show a different text. It also does nothing for saving, where nothing is thrown. Writing a trace entry in both handlers covers the two cases equally and leaves the contract alone. System.Diagnostics.Trace is part of the standard library, so it needs only a using directive, and where the output goes remains a matter of listener configuration.

The entry must not become a new source of failures. A null model is one way to reach either handler, and reading model.ID there would throw from inside the catch, replacing today's result with a NullReferenceException. So one private method serves both handlers and writes a shorter entry when model is null. It reads only ID, BairroID, EstabelecimentoID, TaxaEntrega and TempoEntrega. I leave the Estabelecimento and Bairro objects out, because reading them may trigger a load from a context that has just failed. The user-facing message goes in beside the full exception, since it lets support match what a user quotes with the entry, and it may hold detail that the exception's own text lacks.

Take a delete that fails for a link with ID 42, BairroID 7 and EstabelecimentoID 3. Today the caller gets an Exception with the message and a null inner exception, and nothing else remains. Afterwards the caller gets the same Exception, and the trace holds "Falha ao excluir BairroEstabelecimento. ID: 42, BairroID: 7, EstabelecimentoID: 3", followed by the fee, the time, the message and the exception text with its stack. For a save called with a null model, result.Message is still filled as now, and the trace says "Falha ao salvar BairroEstabelecimento (registro nulo)" with the same closing details. An ID of 0 in a save entry normally points to a link that was never stored.

A test should attach a listener and force a failure in each operation. It should check that exactly one error entry appears, with the operation, the ID and the original exception type, and that the returned or thrown message equals what InnerException.Exception gives. The null model deserves its own case for both operations. UnitOfWork builds this repository from its context alone, and that construction is untouched.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -110,6 +111,9 @@
                     // Any failure, including a failed save, ends here with Success still false, so
                     // the transaction is never committed.
                     result.Message = InnerException.Exception(ex);
+
+                    // The caller gets only the message, so the full exception is traced here.
+                    RegistrarFalha("salvar", model, result.Message, ex);
                 }
                 finally { scope.Dispose(); }
             }
@@ -138,8 +142,32 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(InnerException.Exception(ex));
-            }
+                string mensagem = InnerException.Exception(ex);
+
+                // The exception thrown below carries only the message, so the original one is
+                // traced before it is lost.
+                RegistrarFalha("excluir", model, mensagem, ex);
+                throw new Exception(mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace output, with the values of the link, the message
+        /// given to the caller and the complete exception.
+        /// </summary>
+        private static void RegistrarFalha(string operacao, BairroEstabelecimento model, string mensagem, Exception ex)
+        {
+            // A null model may itself be the cause of the failure, so it must not fail again here.
+            if (model == null)
+            {
+                Trace.TraceError("Falha ao {0} BairroEstabelecimento (registro nulo). Mensagem: {1}. Exceção: {2}", operacao, mensagem, ex);
+                return;
+            }
+
+            // Only the link's own fields are read. Estabelecimento and Bairro are left out because
+            // reading them could query the database again.
+            Trace.TraceError("Falha ao {0} BairroEstabelecimento. ID: {1}, BairroID: {2}, EstabelecimentoID: {3}, TaxaEntrega: {4}, TempoEntrega: {5}. Mensagem: {6}. Exceção: {7}",
+                operacao, model.ID, model.BairroID, model.EstabelecimentoID, model.TaxaEntrega, model.TempoEntrega, mensagem, ex);
         }
 
         public BairroEstabelecimento ObterPorNomeEMunicipio(string nome, int municipioId, long estabelecimentoId)
